When a query on the charge/contract view fails, the caller gets only the raw database error, with nothing about which query was running or which requested columns do not belong to the view. Failures from both the plain and the paged query should carry those details, while the same exception, type and message still reach the caller.

Two bad inputs also surface late or obscurely. An integer comparison code that matches no defined operation, and a paged query given a sort direction but a blank sort expression, should each be rejected immediately with a clear argument error.

Both query methods end the same way: they hand finished text to CSqlServerDataQueryAcess and return whatever comes back. Nothing stands around that call, so when the server refuses a query, the exception travels up with only what the server chose to say. An incorrect-syntax or invalid-column message is hard to act on when the statement was assembled from result columns, conditions, OtherWhere and a caller's sort string, because the assembled text is gone by the time anyone reads the error.

The plain query makes this easy to see. It concatenates the select part, the where part, a space and v_sort, and passes the result straight into Run as an argument. The complete statement never even has a local name. I give it one, tmp_sql, so that the text sent to the server and the text reported on failure are the same string and cannot drift apart.

Suppose a caller passes "order by CreatTime" with the column misspelled. Under the present lines the caller probably gets an invalid-column error naming CreatTime, with no hint of the view or the rest of the statement. Under the new lines the same exception arrives, but its Data collection also holds the view name under Query.View and the full statement, ending in " order by CreatTime", under Query.Text.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because it changes the type that reaches the caller. Any code that catches SqlException, or looks at its error number, would silently stop matching. Attaching entries to Data and rethrowing with a bare throw keeps the type, the message and the inner details. The cost is that a handler which prints only the message or ToString() does not show the new entries; it has to read Data. I accept that, since pages that display the message then go on showing exactly what they show now.

I catch Exception and not only SqlException. I have not confirmed whether the data access class lets SqlException through untouched or converts it, and the query text is just as useful for an invalid-operation error from a bad connection. Catching broadly is harmless here because nothing is swallowed: every path through the catch ends in a rethrow. A few exceptions owned by the runtime can expose a read-only Data collection, and writing to one would replace the real error with another, so the helper checks IsReadOnly first and leaves such exceptions alone.

The third piece of context is specific to this class. Each CTableColumn is just a descriptor, and nothing in the integer Add overload ties it to this view, so a descriptor meant for another query class can be added here by mistake. On failure I compare the names of the requested result and condition columns with the registered names in _arraylist and report those that do not match under Query.UnregisteredColumns. If every name matches, that entry is absent, which is itself informative.

I do consider rejecting unregistered columns as soon as they are added. That would be stricter than the database: a descriptor carrying an expression such as sum(TotalMoney) may well work today, and the class cannot tell it from a mistake. Listing the names only after a failure gives the same help without refusing anything that runs. The comparison is case-sensitive, so a hand-built descriptor named id would be listed although the server probably accepts it; that is why the entry says unregistered and not invalid.

The paged query has no single statement of its own to report, because Run takes the view, the where text, the columns and the sort separately. There I compose a labelled description from those pieces together with the page size and page index. The sort in it is the value after the direction has been appended, which is what Run really receives, so a mistake in that step shows up as well.

That direction step has its own weak spot. It appends to v_sort whenever the direction is not none, without looking at what v_sort holds. With "CreateTime" and desc the result is "CreateTime desc", which is right. With "" and desc the result is " desc", a direction with no column, and a null v_sort gives the same text because string concatenation treats null as empty. Nothing sensible can be ordered by that, and the failure would appear later as a syntax error.

So inside the existing not-none branch I test for a null or blank v_sort and throw an ArgumentException naming v_sort and stating the direction. The "CreateTime" case still yields "CreateTime desc". A blank sort with OrderDirection.none never enters the branch, so it goes to Run unchanged. I leave that case alone deliberately, since what Run does with an empty sort is its own business. The overload without a connection delegates to this one, so it raises the same error, and I document it on both.

The other late failure is the integer overload of Add. It casts v_operation to OperationMark, and a C# enum cast accepts any number. Calling it with ContractNo, a value and 99 stores a condition whose operation is no member at all, and the trouble surfaces, if it does, only when the query is built, far from the line that passed 99. Under the new lines that call throws ArgumentOutOfRangeException on the spot, carrying 99 as the actual value and ContractNo in the message.

I perform the cast first and pass the enum value to Enum.IsDefined, because handing it a raw int throws a different error if the enum's underlying type is not int. One thing still has to be checked: IsDefined would refuse combined values if OperationMark were a flags enum. For a list of comparison operators that is improbable. The existing comment saying that any number is passed through becomes false, so it is replaced.

No signature changes. The wrappers in CCommon that take a CQueryPara_270225 simply forward to these Query overloads, with and without a connection, so they still compile and get the same tables and counts on success. In the paged method o_allrecord_cnt is still set to 0 before anything can throw and is still passed by ref to Run, now from inside the try block.

A test should pin down several things. Add with 99 throws and names the column, while a defined member's integer value is accepted. A paged query with a blank or null sort and desc throws an ArgumentException for v_sort. Against a database, a plain query with a misspelled sort column should surface the same exception type as before, with Query.View and Query.Text filled in. A condition on a column foreign to the view should appear in Query.UnregisteredColumns, and that entry should be missing when all columns are registered.

@@ -6,6 +6,8 @@
  * entries, plus OtherWhere, into SQL text. The plain Query returns every matching row; the paged
  * Query hands the pieces to CSqlServerDataQueryAcess, which returns one page and the total count.
  * The overloads without a connection open one from CEnvironment and delegate.
+ * When a query fails, the original exception is rethrown with the query details in its Data
+ * collection; see AttachQueryContext for the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +258,18 @@
         /// <param name="v_columnname">数据库列名</param>
         /// <param name="v_columnvalue">数据库列名查询的值</param>
         /// <param name="v_operation">比较方式</param>
+        /// <exception cref="ArgumentOutOfRangeException">v_operation is not a defined OperationMark member</exception>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            // The cast does not check that the integer is a defined OperationMark member; any
-            // number is passed through.
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark)v_operation));
+            // The cast accepts any integer, so an undefined value is rejected here, where the
+            // caller that passed it is still on the stack.
+            OperationMark tmp_operation = (OperationMark)v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), tmp_operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation,
+                    "The condition on column " + v_columnname.Name + " uses an undefined comparison operation.");
+            }
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, tmp_operation));
         }
 
         /// <summary>
@@ -363,10 +372,63 @@
                 }
             }
             //执行查询
-            DataTable resultDt = CSqlServerDataQueryAcess.Instance().Run(tmp_sb.ToString() + tmp_where.ToString() + " " + v_sort, v_connection);
             // The SQL is the select part, then the where part, then a space and v_sort verbatim.
             // v_sort must therefore be a complete clause such as an order by, or empty.
-            return resultDt;
+            string tmp_sql = tmp_sb.ToString() + tmp_where.ToString() + " " + v_sort;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run(tmp_sql, v_connection);
+            }
+            catch (Exception ex)
+            {
+                // The bare throw keeps the exception type and message that callers see.
+                AttachQueryContext(ex, tmp_sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed query in the exception's Data collection: "Query.View" is the view
+        /// name, "Query.Text" is the query text, and "Query.UnregisteredColumns" lists requested
+        /// columns that this class does not register. The last key is absent when there are none.
+        /// </summary>
+        /// <param name="v_exception">the exception about to be rethrown</param>
+        /// <param name="v_querytext">the text or description of the failed query</param>
+        private void AttachQueryContext(Exception v_exception, string v_querytext)
+        {
+            // Some exceptions owned by the runtime have a read-only Data collection. Writing to it
+            // would throw and hide the real error.
+            if (v_exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            v_exception.Data["Query.View"] = _viewname;
+            v_exception.Data["Query.Text"] = v_querytext;
+
+            List<string> tmp_names = new List<string>();
+            foreach (string tmp_key in ParaDescription.ShowKeys)
+            {
+                AddIfUnregistered(tmp_names, ParaDescription.GetShowPara(tmp_key).ColumName);
+            }
+            foreach (string tmp_key in ParaDescription.WhereKeys)
+            {
+                AddIfUnregistered(tmp_names, ParaDescription.GetWherePara(tmp_key).ColumName);
+            }
+            if (tmp_names.Count > 0)
+            {
+                v_exception.Data["Query.UnregisteredColumns"] = string.Join(",", tmp_names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the column's name to the list, once, when it is not a registered column name.
+        /// </summary>
+        private void AddIfUnregistered(List<string> v_names, CTableColumn v_column)
+        {
+            if (!_arraylist.Contains(v_column.Name) && !v_names.Contains(v_column.Name))
+            {
+                v_names.Add(v_column.Name);
+            }
         }
 
         /// <summary>
@@ -378,6 +440,7 @@
         /// <param name="v_orderdirection">排序方式</param>
         /// <param name="o_allrecord_cnt">总记录数</param>
         /// <returns>查询结果集</returns>
+        /// <exception cref="ArgumentException">a sort direction is given but v_sort is blank</exception>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
         {
             o_allrecord_cnt = 0;
@@ -397,6 +460,7 @@
         /// <param name="o_allrecord_cnt">总记录数</param>
         /// <param name="v_connection">指定数据库连接</param>
         /// <returns>查询结果集</returns>
+        /// <exception cref="ArgumentException">a sort direction is given but v_sort is blank</exception>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             // The count must be assigned here because it is passed by ref to Run below, and a ref
@@ -406,6 +470,11 @@
             // becomes "CreateTime desc"; with none, it is left unchanged.
             if (v_orderdirection != OrderDirection.none)
             {
+                // A direction without an expression would leave only " desc" as the sort.
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("Sort direction " + v_orderdirection + " was given without a sort expression.", "v_sort");
+                }
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort += " desc";
@@ -466,11 +535,20 @@
                 }
             }
             //执行查询
-            DataTable resultDt = CSqlServerDataQueryAcess.Instance().Run("v_ChargeInfo_Contract", tmp_where.ToString(), tmp_sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);       
-            // Run received the view name, where text, column list, sort, page size and page index.
-            // It returned one page of rows and wrote the total match count into o_allrecord_cnt
-            // through the ref argument.
-            return resultDt;
+            try
+            {
+                // Run receives the view name, where text, column list, sort, page size and page
+                // index. It returns one page of rows and writes the total match count into
+                // o_allrecord_cnt through the ref argument.
+                return CSqlServerDataQueryAcess.Instance().Run("v_ChargeInfo_Contract", tmp_where.ToString(), tmp_sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception ex)
+            {
+                // There is no single SQL text here, so the pieces given to Run are described.
+                AttachQueryContext(ex, "columns: " + tmp_sb.ToString() + "; where: " + tmp_where.ToString()
+                    + "; sort: " + v_sort + "; page size: " + v_pagesize + "; page index: " + v_pageindex);
+                throw;
+            }
         }
     }
 }
